The volume slider is only written to PlayerPrefs from FixedUpdate, and FixedUpdate stops while the game is paused. A player who changes the volume in the pause menu and then restarts or quits loses that change. The same code also rewrites the preference on every physics step.

The in-game menus read the saved volume with no fallback. A game scene opened without the start menu therefore starts with the slider at zero. Nothing in the menu ever sends the slider value to the game's audio either.

Volume should be saved the moment it changes, paused or not. It should keep a sensible default and actually drive an audio mixer when one is assigned.

The volume preference is written by one line at the top of FixedUpdate. It copies audioSlider.value into the "AudioValue" key on every physics step. PauseOrPlay sets Time.timeScale to 0 when the pause menu opens, and the comments in Update already note that FixedUpdate does not run then. So while the pause canvas is open, which is exactly when the player can reach the slider, nothing is saved.

Take a player who pauses, drags the slider from 1 to 0.3 and presses Restart. RestartOrStartGame sets timeScale back to 1 and calls SceneManager.LoadScene(1) in the same frame. No physics step runs in between, so the new scene's menu reads 1 again. Exit is worse, because Application.Quit runs while still paused and 0.3 is never recorded at all. When the game is not paused, the same line still calls PlayerPrefs.SetFloat many times a second with an unchanged value.

Awake has a second weakness. The start-menu branch reads the key with the slider's own value as the fallback. The in-game branch calls PlayerPrefs.GetFloat("AudioValue") with no fallback, which returns 0 when nothing has been saved. Opening the game scene directly, as is common while developing, gives a slider sitting at zero. The two branches differ only in that default, and the start-menu behaviour is the one that makes sense in both places.

Finally, the file imports UnityEngine.Audio but never uses it. The slider value is stored but not applied anywhere in this class. Some other script probably reads "AudioValue", but even then it only sees changes after a scene reload. A volume slider should affect the sound while it is being dragged.

I want the slider to be the source of events rather than something polled. In Awake I restore the value with the slider's current value as the fallback in both cases. Then I subscribe a private handler to audioSlider.onValueChanged. That handler writes the key and applies the volume, and UI events fire regardless of Time.timeScale, so a paused game saves immediately. The SetFloat line leaves FixedUpdate entirely. The key name stays "AudioValue" and the stored value stays the raw slider value, so saved data and any other reader of the key are unaffected. I keep the string in a private constant so that Awake and the handler cannot drift apart.

The other option the code suggests is to keep the polling and move it into Update, which does run while paused. That would fix the pause case. But it would still write PlayerPrefs every frame and still leave the volume unapplied, so the listener is the better fit.

To apply the volume, I add an optional AudioMixer field and the name of the exposed parameter, defaulting to "MasterVolume". The name must match what is exposed in the mixer asset, which still has to be checked per project. I also add a floor in decibels, defaulting to -80.

The conversion first normalises the slider with Mathf.InverseLerp between its minValue and maxValue, so it does not assume a 0 to 1 range. It then takes twenty times the base-ten log of that fraction and clamps the result at the floor. A zero fraction maps straight to the floor instead of taking the log of zero. For a slider from 0 to 1: a value of 1 gives 0 dB, 0.5 gives about -6.02 dB, 0.3 gives about -10.46 dB, and 0 gives -80 dB.

The menus are built through a helper that sets named fields. It probably does not assign a mixer, so the apply step must simply do nothing when audioMixer is null. Setting a mixer parameter from Awake is probably unreliable, so the value is applied again from Start. Awake assigns the slider value before the listener is attached, so restoring does not write the key back; the explicit calls cover the first application.

I also remove the listener in OnDestroy so the handler is never left on a slider that outlives the menu. RestartOrStartGame and Exit call PlayerPrefs.Save just before loading the scene or quitting. In-memory prefs already survive a scene load, but this flushes the settings to disk at the two points where the session ends or restarts. That way an abrupt shutdown after quitting cannot drop the last volume change. Neither call alters what those methods do for their callers: the buttons still play the click, reset timeScale and load scene 1, or quit.

The rest of FixedUpdate, including the fail handling and the high score text, stays exactly as it is. So do PauseOrPlay and Update. The startMenu field is still used there, even though Awake no longer branches on it. The Awake comment that describes FixedUpdate saving the slider has to be rewritten, since that is no longer true.

A test should pin down several things. It should pause, set the slider to 0.3 and call RestartOrStartGame, then expect "AudioValue" to read 0.3 afterwards. It should start an in-game menu with the key deleted and expect the slider to keep its own default rather than 0. It should assign a mixer, set the slider to 0.5 and expect the parameter near -6.02. Finally, with no mixer assigned, moving the slider should save the value without throwing.

@@ -17,27 +17,35 @@
     [SerializeField] private Text highScore;
     [SerializeField] private Slider audioSlider;
 
+    [Header("Volume")]
+    [SerializeField] private AudioMixer audioMixer;
+    [SerializeField] private string volumeParameter = "MasterVolume";
+    [SerializeField] private float minVolumeDb = -80f;
+
+    private const string AudioValueKey = "AudioValue";
+
     private bool pause;
     private bool failed;
 
     private void Awake()
     {
-        if(startMenu == true)
-        {
-         // The start menu restores the saved volume, its slider's value when none is saved; FixedUpdate
-         // saves the slider and in-game menus read it back, carrying volume across scenes.
-         audioSlider.value = PlayerPrefs.GetFloat("AudioValue", audioSlider.value);
-        }
-        else
-        {
-            audioSlider.value = PlayerPrefs.GetFloat("AudioValue");
-        }
-        
-
+        // Every menu restores the saved volume, its slider's value when none is saved; the slider's
+        // change event saves it at once (even while paused), carrying volume across scenes.
+        audioSlider.value = PlayerPrefs.GetFloat(AudioValueKey, audioSlider.value);
+        audioSlider.onValueChanged.AddListener(OnVolumeChanged);
+        ApplyVolume(audioSlider.value);
+    }
+    private void Start()
+    {
+        // Mixer parameters set in Awake may be ignored, so apply the restored volume again here.
+        ApplyVolume(audioSlider.value);
+    }
+    private void OnDestroy()
+    {
+        audioSlider.onValueChanged.RemoveListener(OnVolumeChanged);
     }
     private void FixedUpdate()
     {
-        PlayerPrefs.SetFloat("AudioValue", audioSlider.value);
         if (GameManager.destroyed == true && startMenu == false) // it is for fail animation
         {
             failed = true;
@@ -85,6 +93,7 @@
         PlayAudio(ac);
         Time.timeScale = 1;
         // Scene index 1 must be the game scene in build settings.
+        PlayerPrefs.Save();
         SceneManager.LoadScene(1);
 
         
@@ -93,6 +102,7 @@
     public void Exit(AudioClip ac)
     {
         PlayAudio(ac);
+        PlayerPrefs.Save();
         Application.Quit();
        
     }
@@ -102,4 +112,23 @@
         audiosource.clip = ac;
         audiosource.Play();
     }
+
+    private void OnVolumeChanged(float value) // saves and applies the volume as soon as the slider moves
+    {
+        PlayerPrefs.SetFloat(AudioValueKey, value);
+        ApplyVolume(value);
+    }
+
+    private void ApplyVolume(float value)
+    {
+        if (audioMixer == null)
+        {
+            return;
+        }
+
+        // Slider position is treated as a linear fraction and turned into decibels for the mixer.
+        float normalized = Mathf.InverseLerp(audioSlider.minValue, audioSlider.maxValue, value);
+        float db = normalized > 0f ? Mathf.Log10(normalized) * 20f : minVolumeDb;
+        audioMixer.SetFloat(volumeParameter, Mathf.Max(db, minVolumeDb));
+    }
 }
